The attire info window can show content that does not belong to the entry being viewed. When it is reset to another entry, the old icon stays until the new one arrives. A slow earlier icon load can even overwrite the newer one. An unknown ID hides the window but leaves the last entry's name, description and level marker behind for the next time it is shown. The ownership note only appears when an inventory record exists, and it is uncoloured. Players should always see a clear, coloured owned or not-owned note and never stale details.

Reset does the whole job of filling the window. It finds the table record for nID and starts an asynchronous icon load through DownloadManager. It then writes the name, builds the description with an ownership note and switches on the level marker that matches nLv. The window object is reused: one caller fetches it with GetWindow("Panel-AttireInfo") and calls Reset on it. Every piece of content therefore survives from one Reset to the next unless Reset overwrites it.

The icon is where that shows first. The callback passed to LoadTexture assigns whatever texture arrives to the UITexture, with no check. Until it arrives, the previous entry's icon stays next to the new name. Suppose Reset(4001) is followed quickly by Reset(4002) and the 4001 texture comes back last. The window then shows 4002's name and description beside 4001's picture, and nothing ever corrects it. The fix is to remember which ID was asked for most recently, in a field set at the top of Reset. The callback compares its captured nID with that field and ignores the texture when they differ. Before starting the load I also set mainTexture to null so the old icon disappears at once. An empty slot for a moment is better than a wrong picture. If the same ID is requested twice, both callbacks pass the check and set the same texture, which is harmless.

I considered cancelling the earlier download instead. DownloadManager is only called here through LoadTexture with an ID and a callback, and I do not want to assume it has a cancel path. Filtering in the callback needs nothing beyond what the file already uses.

The unknown-ID branch is the second gap. Its comment states the behaviour plainly: the window is hidden and the previous texts stay in place. If something later activates the window again, it shows the last valid entry, possibly with a pending icon. I add a small clearing routine that empties the icon, the name label and the info label and turns every level marker off. The branch calls it before SetActive(false). The ID field is set before the lookup, so a texture still loading for the earlier entry is also dropped. m_Data is still left null in that branch, as before.

Clearing the markers is the reason to move the level loop into its own method that takes a level. The old loop compared (i+1) against m_Data.nLv, and m_Data is null in the unknown-ID branch. A method taking nLv can be called with m_Data.nLv from the normal path and with 0 from the clearing routine. Since i+1 is never 0, no marker lights. The if/else in the loop collapses to SetActive((i+1) == nLv), which gives exactly the same results. For nLv of 2 with three markers, only index 1 is active, before and after. For nLv of 0 or anything above Count, none is active, as the comment already says. I move that comment onto the new method and extend it to say that 0 turns every marker off.

The ownership note is the visible text change. Today it is appended only when FindAttireInstByID returns an instance. That instance gives "（当前已拥有）" when nNum is above 0 and "（当前未拥有）" otherwise, and a null instance gives no note at all. A missing inventory record almost certainly means the player has none of the item. The window stays silent exactly in the case where the player most needs to know they lack it. I fold the two conditions into one test: owned only when the instance exists and nNum is greater than 0, otherwise not owned. The comment above the lookup currently says a null result adds no note. It has to say instead that null counts as not owned.

To make the note stand out from the description, I wrap each text in an NGUI colour tag: a green for owned, a grey for not owned, each closed with [-]. UILabel handles these tags when encoding is on, which is its usual setting. I keep the tags as two named constants next to the other fields so the colours can be tuned in one place. The Chinese texts themselves stay exactly as they are. Moving them into the language table would need new entries in data that other code and content probably depend on, and that belongs in a separate change.

Here is an example with an instance whose nNum is 0. The info label used to end with the line break after language 50331 and then "（当前未拥有）". It now ends with the same line break followed by "[B4B4B4]（当前未拥有）[-]". With no instance at all, the old label ended right after that line break. The new one ends with the same grey not-owned note. With nNum of 3 the note becomes "[5CE65C]（当前已拥有）[-]". The description text, the 50330/50331 mission wording and its order before the note do not change. Callers notice only that the note is always present and coloured, and that icons and the unknown-ID state no longer leak between entries.

The test path that calls Reset(4001) keeps working because the signature and the valid-ID flow are unchanged. Tests should check several things. The info label ends with the not-owned tagged note when no instance exists. It ends with the owned note when nNum is positive. After Reset on an unknown ID, the name and info labels are empty and every entry in m_Lv_List is inactive. A texture delivered for an ID other than the latest one must leave mainTexture untouched. That last check probably needs a fake DownloadManager that holds callbacks and invokes them out of order.

@@ -17,6 +17,14 @@
 
     AttireTle m_Data = new AttireTle();
 
+    // ID of the entry most recently requested by Reset; an icon that finishes loading for any
+    // other ID is dropped so a slow earlier load cannot replace the current icon.
+    int m_nCurID = 0;
+
+    // NGUI color tags for the ownership note.
+    const string OWNED_COLOR = "[5CE65C]";
+    const string NOT_OWNED_COLOR = "[B4B4B4]";
+
     void Start()
     {
         m_Label_Title.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50326);
@@ -24,18 +32,27 @@
 
     public void Reset(int nID)
     {
+        m_nCurID = nID;
         m_Data = AttireTleHelper.InStance().FindAttireTle(nID);
-        // An unknown ID hides the window and leaves the previous texts in place.
+        // An unknown ID clears the previous entry's icon, texts and level marker, then hides the
+        // window, so nothing stale shows if it is displayed again.
         if( null == m_Data )
         {
+            ClearContent();
             this.gameObject.SetActive(false);
             return;
         }
-        // Ownership is looked up by the record's item ID, not by nID; a null result adds no
-        // ownership note.
+        // Ownership is looked up by the record's item ID, not by nID; a null result counts as
+        // not owned.
         AttireInst inst = AttrireDepotHelper.InStance().FindAttireInstByID(m_Data.nItemID);
         
+        // Drop the previous icon right away so it does not sit next to the new name while loading.
+        m_IconObj.GetComponent<UITexture>().mainTexture = null;
         DownloadManager.GetInit().LoadTexture( nID, delegate(Texture pic) {
+            if( nID != m_nCurID )
+            {
+                return;
+            }
             m_IconObj.GetComponent<UITexture>().mainTexture = pic;
         });
 
@@ -50,32 +67,36 @@
         str += LanguageHelper.InStance().FindLanguage(50331);
         str += "\n";
 
-        if( null != inst )
+        if( null != inst && inst.nNum > 0 )
         {
-            if( inst.nNum > 0 )
-            {
-                str += "（当前已拥有）";
-            }
-            else
-            {
-                str += "（当前未拥有）";
-            }
+            str += OWNED_COLOR + "（当前已拥有）[-]";
+        }
+        else
+        {
+            str += NOT_OWNED_COLOR + "（当前未拥有）[-]";
         }
         m_InfoLabel.GetComponent<UILabel>().text = str;
 
+        SetLevel( m_Data.nLv );
+    }
+
+    // Index i of m_Lv_List stands for level i+1, so one marker is active when nLv is between 1 and
+    // Count, and none otherwise; 0 turns every marker off.
+    void SetLevel(int nLv)
+    {
         for( int i=0; i < m_Lv_List.Count; i++ )
         {
-            // Index i stands for level i+1, so one marker is active when nLv is between 1 and
-            // Count, and none otherwise.
-            if( (i+1) == m_Data.nLv )
-            {
-                m_Lv_List[i].SetActive( true );
-            }
-            else
-            {
-                m_Lv_List[i].SetActive( false );
-            }
+            m_Lv_List[i].SetActive( (i+1) == nLv );
         }
+    }
+
+    // Empties the icon, name, description and level marker.
+    void ClearContent()
+    {
+        m_IconObj.GetComponent<UITexture>().mainTexture = null;
+        m_NameLabel.GetComponent<UILabel>().text = string.Empty;
+        m_InfoLabel.GetComponent<UILabel>().text = string.Empty;
+        SetLevel( 0 );
     }
 
     void Close()
